The brake standards keep a safety figure (保安基準) and an internal figure (社内基準) for every item, but nothing can tell whether the internal figure is at least as strict as the safety one. A mistyped internal value can therefore let a vehicle pass internally while it fails the legal limit. Calling code should be able to ask a set of brake standards which items have an internal figure laxer than the safety figure, and get their names. 左右差 is an upper limit; all other items are lower limits. Equal figures are acceptable. Stored files and existing values must stay as they are.

The brake standards are plain holders today. Initialize builds seven properties, and each one ends in one or more StandardDecimalValue objects that pair 保安基準 with 社内基準. The copy constructor at the end of that class moves both figures across without comparing them. So the pairing exists in the data, but the rule that gives it meaning, that the internal figure should never be laxer than the safety one, is not expressed anywhere in these types.

That matters because the figures are edited by hand. The settings screen converts label text to decimals and assigns it straight to properties such as 左右和.前輪.社内基準 and 低速総和.社内基準. A slip of one digit there yields a perfectly valid decimal, and the judging code in BrakeData then reads that number as its limit. The place that knows all seven items together is BrakeStandard, so the question of which items are inconsistent belongs there.

The one real subtlety is direction. A braking total or a left-right sum is a minimum, so a laxer internal figure is a smaller one. A left-right difference is a maximum, so a laxer internal figure is a larger one. A single comparison applied everywhere would be wrong for 左右差. I therefore let StandardDecimalValue do the comparison with the direction passed in, because the pair itself does not know which kind of limit it holds. The same type also serves other standards, side slip and headlights among them, which is another reason not to bake one direction into it.

For the grouping types I want each to report on its own members. BrakeStandardTotal knows 乾燥 and 湿潤, and both of its uses, 一般総和 and 非牽引左右和, are minimums, so it needs no direction. BrakeStandardAxis is used for 左右和, a minimum, and for 左右差, a maximum, so it has to be told. These helpers only serve BrakeStandard, so internal visibility is enough for them. The alternative is to write out all eleven comparisons in BrakeStandard, but that repeats the dry/wet and front/rear pairs and makes it easy to get one of them backwards.

The result is a list of names rather than a single yes or no. With eleven pairs, a bare false would leave the user hunting for the wrong one. The names reuse the property names, joined with a dot for the nested ones, and come out in the order in which Initialize assigns the properties. An empty list means that everything is consistent. I prefer this to throwing from a setter or refusing a file on load, since either would break callers that today store any number they like, and a half-edited set of standards has to be allowed to exist for a moment.

Take 一般総和.乾燥 with 保安基準 50 and 社内基準 45. At present both numbers are simply held, and nothing marks them as a problem. With the new check, 45 is below 50 on a lower limit, so the list contains 一般総和.乾燥. If the internal figure is 55, the item is absent. For 左右差.前輪 with 保安基準 8 and 社内基準 10, the value is also just stored today; the check treats it as an upper limit, sees 10 above 8 and returns 左右差.前輪. An internal figure of 6 there is stricter, so it is not named.

Equality is deliberately not laxer: many sites probably run with the internal figure set to the legal one. This also makes a freshly initialised object clean, because every pair is 0 and 0. A zero is otherwise treated as an ordinary number. An internal figure of 0 against a positive safety figure is named on a lower limit and not on an upper one, which follows from the rule and needs no special case.

The properties have to be populated for the check to run. After Initialize they all are. An object built without it, or loaded from a file that lacks an element, probably has a null property, and the check would then fail just as the judging code does when it reads through that property. I say so in the method's remark instead of hiding a missing item behind an empty result.

Storage is unaffected. XmlSerializer writes public fields and properties, not methods, so adding methods leaves the XML layout alone, and no property changes its name, type or default. The only new dependency is System.Collections.Generic for the list, and the description at the top of the file should mention the new check.

A test should pin down four things: an initialised object gives an empty list; each of the eleven pairs is named when made laxer in its own direction; 左右差 with a smaller internal figure and 左右和 with a larger one are both left out; and several laxer items come back in property order. Serialising an object before and after calling the check should give identical XML, since the check only reads. Whether the settings screen then warns or blocks on a non-empty list is a separate decision for that screen.

@@ -3,8 +3,10 @@
  * StandardDecimalValue that pairs a safety-standard figure (保安基準) with an internal-standard figure
  * (社内基準). BrakeStandardTotal groups a total into dry and wet values, and BrakeStandardAxis splits
  * a value into front and rear. Initialize creates all seven properties with every number at zero.
+ * GetLooserItems names the items whose internal figure is laxer than the safety figure.
  * The file also defines StandarIntValue, the integer form that COHCStandardValue uses for HC.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalreVan.Common;
 using System.Xml;
@@ -85,6 +87,24 @@
             非牽引左右和 = new BrakeStandardTotal();
             左右差 = new BrakeStandardAxis();
         }
+        /// <summary>
+        /// 社内基準が保安基準より緩い項目の名前を返す
+        /// </summary>
+        /// <remarks>All seven properties must be set, by Initialize or by a complete file.</remarks>
+        /// <returns>項目名のリスト（該当なしの場合は空）</returns>
+        public List<string> GetLooserItems()
+        {
+            // 左右差 is an upper limit; every other item is a lower limit.
+            List<string> items = new List<string>();
+            一般総和.AddLooserItems("一般総和", items);
+            if (低速総和.IsInternalLooser(false)) items.Add("低速総和");
+            if (駐車総和.IsInternalLooser(false)) items.Add("駐車総和");
+            if (分離総和.IsInternalLooser(false)) items.Add("分離総和");
+            左右和.AddLooserItems("左右和", false, items);
+            非牽引左右和.AddLooserItems("非牽引左右和", items);
+            左右差.AddLooserItems("左右差", true, items);
+            return items;
+        }
     }
     /// <summary>
     /// BrakeStandard内の
@@ -111,6 +131,14 @@
             乾燥 = new StandardDecimalValue();
             湿潤 = new StandardDecimalValue();
         }
+        /// <summary>
+        /// Adds the dry and wet items whose internal figure is laxer; both are lower limits.
+        /// </summary>
+        internal void AddLooserItems(string name, List<string> items)
+        {
+            if (乾燥.IsInternalLooser(false)) items.Add(name + ".乾燥");
+            if (湿潤.IsInternalLooser(false)) items.Add(name + ".湿潤");
+        }
     }
     /// <summary>
     /// BrakeStandard内の
@@ -137,6 +165,15 @@
             前輪 = new StandardDecimalValue();
             後輪 = new StandardDecimalValue();
         }
+        /// <summary>
+        /// Adds the front and rear items whose internal figure is laxer. The caller gives the
+        /// direction, because an axis value can be a lower limit or an upper limit.
+        /// </summary>
+        internal void AddLooserItems(string name, bool isUpperLimit, List<string> items)
+        {
+            if (前輪.IsInternalLooser(isUpperLimit)) items.Add(name + ".前輪");
+            if (後輪.IsInternalLooser(isUpperLimit)) items.Add(name + ".後輪");
+        }
     }
     /// <summary>
     /// 規格値の下限値、上限値
@@ -168,6 +205,14 @@
             保安基準 = val.保安基準;
             社内基準 = val.社内基準;
         }
+        /// <summary>
+        /// 社内基準が保安基準より緩いかどうかを返す（同値は緩いとみなさない）
+        /// </summary>
+        /// <param name="isUpperLimit">true:上限値として比較 false:下限値として比較</param>
+        public bool IsInternalLooser(bool isUpperLimit)
+        {
+            return isUpperLimit ? 社内基準 > 保安基準 : 社内基準 < 保安基準;
+        }
     }
     /// <summary>
     /// CO_HCで使用する整数値規格
